In page mode only deleting an item can be undone. Changing page parameters, editing an item's properties, adding a text box, head or diagram area, and changing an item's font, colour or lock state all change the page without any undo record. A slip, such as the wrong colour or a stray text box, can only be fixed by hand. Each of these edits should become its own named undo step, working the same way deletion does today. Cancelling a form or dialog should leave no undo step behind.

Today `Action_PageItemRemove` is the only action here that touches `HEdit2.Undo`. It calls `HEdit2.Undo.CreateFullUndo( "Удаление объекта" )` before it asks for confirmation. On Yes it removes the item, calls `HEdit2.Selected.UpdatePage()` and then `HEdit2.Undo.Commit()`. On No it returns false without committing. The other actions in this group change the page just as much. `Action_PageProperties` and `Action_PageItemProperties` open `PrintGlyphForm` on the page or the selected glyph. `Action_PageItemAdd` puts a new glyph into the tree. `Action_PageItemFont` and `Action_PageItemColor` write `font.Font` and `item.Pen.Color`, and `Action_PageItemLock` flips `ph.Locked`. None of them records anything, so the undo history has no entry for any of these edits.

The reason is not a technical limit. The mechanism already exists and the delete action shows how to use it: take a full snapshot before the document changes, and commit it only once the change is final. The other actions were simply written without it. Since every action in this group acts on the same shared selection, and all but the lock toggle redraw through `UpdatePage` or `UpdatePages`, the snapshot-then-commit pattern fits each one directly.

I am keeping the existing pattern rather than inventing a new one. The file already shows that a `CreateFullUndo` with no following `Commit` is an accepted way to abandon an operation, because the delete action's No branch does exactly that. The pending snapshot is probably discarded or replaced by the next `CreateFullUndo`. This still has to be checked in the undo class, but the new code relies on nothing the delete action does not already rely on. I do not call any rollback or cancel method, because none is used here and I do not want to guess at one.

Another option is a shared helper that takes the edit as a delegate and wraps it in snapshot and commit. The bodies differ in where the snapshot must go and in what counts as accepted: `PrintGlyphForm.Execute` returning true, `DialogResult.OK`, or simply reaching the toggle. A helper would hide that and push the code toward lambdas, which this file never uses. Inline calls next to each existing redraw are easier to read.

The snapshot always goes before anything that can change the model. For the two properties actions that means before `PrintGlyphForm.Execute`, since the form may write to the glyph while it is open. The commit goes right after the redraw inside the accepted branch, in the same order as in the delete action: `UpdatePage` or `UpdatePages`, then `Commit`. When the form is cancelled the return value stays false and nothing is committed, so the behaviour callers see does not change apart from the new undo entry.

`Action_PageItemAdd` needs the most care. The text-box branch reads `PanelPage.Instance.SelectedItem`, bails out with false when it is null, and otherwise calls `item.Add` and sets `Pos` from the mouse position converted by `Absolute2Local`. The head and curve-list branches call `page.Add` directly. The snapshot has to come before any of these `Add` calls, or it would already contain the new item and undo would do nothing. I move the "text box needs a parent" check in front of the snapshot so that a click with nothing selected does not even start an undo operation. The branch itself stays the same apart from losing that early return. The action still returns false in that case, as it does now.

On acceptance, `Action_PageItemAdd` now commits after `UpdatePage`. On cancel it still calls the static `Action_PageItemRemove.Remove( newItem )` and clears the selection, and it does not commit. The page is then back to its old state and the pending snapshot matches it, so leaving it uncommitted is harmless. The static `Remove` itself stays a bare removal with no undo record, exactly as its doc comment says. That comment therefore remains true, and adding undo inside it would record a spurious step during a cancel.

There is one remaining path through `Action_PageItemAdd`. An instance built through the public constructor with a type other than the three compared ones reaches the snapshot and then returns false with `newItem` null. Like the delete action's No branch, that leaves an uncommitted snapshot. The three factory properties never produce such an instance, so I accept this rather than add a separate type check.

For the font and colour dialogs I take the snapshot after the existing null check on `IGlyphFont`, right before the dialog opens, and commit inside the `DialogResult.OK` branch after `UpdatePage`. Font still returns true even when the dialog is cancelled, and Color still returns false on cancel. Those return values are untouched. `Action_PageItemColor` has no null check today and relies on its `Enabled` gate. I leave that alone, because it is a separate matter from undo.

The lock toggle has no dialog, so the snapshot, the flip of `ph.Locked` and the commit happen back to back, before `ActionList.Update()` refreshes the check mark. The method still returns false afterwards, as it does now. I do not change that, since callers of `ActionBase` may treat the return value in ways I have not examined.

Each step gets its own Russian title in the style of "Удаление объекта": "Параметры страницы", "Свойства объекта", "Добавление объекта", "Шрифт объекта", "Цвет объекта" and "Блокировка объекта". The titles are probably shown in the undo menu. Different titles let the user see which edit will be reverted. The header comment at the top of the file gets a sentence saying that accepted edits are recorded as full undo steps, and the inline comments that describe the accept and cancel branches are extended so they mention the commit.

Two examples. With today's code, a head whose pen is red, changed to blue through the colour dialog with OK, stays blue, and undo reverts whatever came before, perhaps an earlier deletion. With the new code the same sequence leaves a "Цвет объекта" step, and undo restores red. Second example: the user picks "Добавить текст" with a box selected, fills in the form and accepts. Today the text box cannot be undone. Now one undo removes it. If instead the form is cancelled, the box is removed as before and the undo history looks exactly as it did before the click.

One thing to watch is that a full undo probably replaces the glyph objects. After undoing, `PanelPage.Instance.SelectedItem` may point at an object that is no longer in the tree. The delete action already has this exposure, so handling it belongs to the undo and panel code, not to these actions. It is still worth confirming when testing.

Tests should cover each action and pin two things: an accepted edit adds exactly one undo step that restores the prior state, and a cancelled form or dialog adds none. For the add action there are three extra cases: with nothing selected the text box is not added and no undo starts, an accepted add is undone in one step, and a cancelled add leaves neither the item nor a history entry. The lock toggle should undo back to the previous `Locked` value, with the check mark following after `ActionList.Update`.

@@ -6,6 +6,10 @@
  * HEdit2.Selected.UpdatePage or HEdit2.UpdatePages. Adding an item opens its properties form at
  * once, and if the form is cancelled the item is taken out again through the static
  * Action_PageItemRemove.Remove.
+ * Every change the user accepts is recorded as a full undo step through HEdit2.Undo: the
+ * snapshot is taken before the form, dialog or toggle changes anything and is committed only
+ * once the change is accepted, the same way removal works. A cancelled form or dialog leaves
+ * the snapshot uncommitted, so no undo step appears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,17 @@
 
 		protected override bool DoExecute()
 		{
-			// Pages are refreshed only when the form is accepted; on cancel the action returns
-			// false and nothing is redrawn.
+			// Начало операции: the snapshot is taken before the form opens, since the form may
+			// change the page while it is shown.
+			HEdit2.Undo.CreateFullUndo( "Параметры страницы" );
+			// Pages are refreshed and the undo committed only when the form is accepted; on
+			// cancel the action returns false, nothing is redrawn and nothing is committed.
 			if ( PrintGlyphForm.Execute( HEdit2.Selected.Page ) )
 			{
 				HEdit2.UpdatePages();
+
+				// Сохранение отмены
+				HEdit2.Undo.Commit();
 				return true;
 			}
 			return false;
@@ -89,11 +99,17 @@
 			if ( item == null )
 				return false;
 
+			// Начало операции: the snapshot is taken before the form can change the item.
+			HEdit2.Undo.CreateFullUndo( "Свойства объекта" );
 			// On accept, only the selected page is redrawn (UpdatePage), unlike the
-			// page-properties action, which calls UpdatePages.
+			// page-properties action, which calls UpdatePages, and the undo is committed. On
+			// cancel nothing is committed.
 			if ( PrintGlyphForm.Execute( item ) )
 			{
 				HEdit2.Selected.UpdatePage();
+
+				// Сохранение отмены
+				HEdit2.Undo.Commit();
 				return true;
 			}
 
@@ -148,13 +164,17 @@
 			Glyph page = HEdit2.Selected.Page;
 			Glyph newItem = null;
 
+			// A text box needs the selected item as its parent; with nothing selected, nothing
+			// is added and no undo operation is started.
+			if ( _type == typeof( PrintTextBox ) && item == null )
+				return false;
+
+			// Начало операции: the snapshot is taken before the new item is put on the page, so
+			// undoing the step takes the item away again.
+			HEdit2.Undo.CreateFullUndo( "Добавление объекта" );
+
 			if ( _type == typeof( PrintTextBox ) )
 			{
-				// A text box needs the selected item as its parent; with nothing selected, nothing
-				// is added.
-				if ( item == null )
-					return false;
-
 				// The mouse position is in absolute page coordinates and is turned into the
 				// parent's local coordinates, so the box lands under the cursor inside that
 				// parent.
@@ -182,10 +202,16 @@
 				// is being edited.
 				PanelPage.Instance.SelectedItem = newItem;
 				if ( PrintGlyphForm.Execute( newItem ) )
+				{
 					HEdit2.Selected.UpdatePage();
+
+					// Сохранение отмены
+					HEdit2.Undo.Commit();
+				}
 				else
 				{
-					// Отмена - удалим блок
+					// Отмена - удалим блок. The page is back to its old state, so the undo is
+					// not committed and no step appears in the history.
 					Action_PageItemRemove.Remove( newItem );
 					// Clears the selection so it no longer points at the removed item; the action
 					// still returns true because an item was created and handled.
@@ -277,8 +303,12 @@
 			if ( font == null )
 				return false;
 
+			// Начало операции: the snapshot is taken before the dialog opens.
+			HEdit2.Undo.CreateFullUndo( "Шрифт объекта" );
+
 			// The dialog opens with the item's current font and pen color, and on OK writes both
-			// back. The action returns true even when the dialog is cancelled.
+			// back and commits the undo. The action returns true even when the dialog is
+			// cancelled; in that case nothing is committed.
 			FontDialog dlg = new FontDialog();
 			dlg.ShowColor = true;
 			dlg.Font = font.Font;
@@ -288,6 +318,9 @@
 				font.Font = dlg.Font;
 				item.Pen.Color = dlg.Color;
 				HEdit2.Selected.UpdatePage();
+
+				// Сохранение отмены
+				HEdit2.Undo.Commit();
 			}
 
 			return true;
@@ -314,6 +347,10 @@
 		protected override bool DoExecute()
 		{
 			Glyph item = PanelPage.Instance.SelectedItem;
+
+			// Начало операции: the snapshot is taken before the dialog opens; it is committed
+			// only when a new color is accepted.
+			HEdit2.Undo.CreateFullUndo( "Цвет объекта" );
 
 			ColorDialog dlg = new ColorDialog();
 			dlg.Color = item.Pen.Color;
@@ -321,6 +358,9 @@
 			{
 				item.Pen.Color = dlg.Color;
 				HEdit2.Selected.UpdatePage();
+
+				// Сохранение отмены
+				HEdit2.Undo.Commit();
 				return true;
 			}
 			return false;
@@ -369,9 +409,12 @@
             if (ph == null)
                 return false;
 
-            // ActionList.Update refreshes the actions so the check mark follows the new Locked
-            // value.
+            // The toggle is recorded as its own undo step, so locking or unlocking a head can be
+            // taken back like any other page edit. ActionList.Update refreshes the actions so the
+            // check mark follows the new Locked value.
+            HEdit2.Undo.CreateFullUndo("Блокировка объекта");
             ph.Locked = !ph.Locked;
+            HEdit2.Undo.Commit();
             ActionList.Update();
             return false;
         }
